StartRecord treats a RecordInfo whose TempPath is empty as a successful start. It announces RecordBegin with NoError even though no microphone, WAV file or evaluation was opened. It also clears a result file named DistName in the process's working directory. The later StopRecord then fails internally and, for Evaluate, finishes an evaluation that never began. A null TempPath instead throws straight out of StartRecord.

Any record without a TempPath, whatever its purpose, should be refused as a start error through OnRecordBegin, the same way other start failures are reported. A failure while clearing the old result file should also be reported as a start error instead of escaping to the caller.

StartRecord does several things before its try block. It returns early if a recording is running or recInfo is null, then stores the record in _recInfo. It then calls GetDistFile(recInfo) and saves the result in _distFile. GetDistFile combines TempPath with DistName and deletes any file already at that path. Only after that does the try begin, and the try dispatches to JustRecord, RecordEval or Audition. Each of those three private mode methods wraps its whole body in `if (!string.IsNullOrEmpty(recInfo.TempPath))`, and the RecordEval summary says so outright: with no TempPath, nothing is opened and no exception is raised.

That silent skip is the bug. When a mode method returns without doing anything, StartRecord moves on as though it succeeded. It sets _curRecStatus to Recording and calls InvokeOnRecordBegin(OnRecordType.RecordBegin, MmResult.NoError). The caller is told a recording is running when no WaveIn exists, no WaveFileWriter is open and, for Evaluate, BeginEval never ran.

The trouble shows up at stop. StopRecord sees Recording and marks the status stopped, then calls _speechMgr.StopRecording() on a null field. The NullReferenceException lands in the plain Exception catch, which only logs, so no OnRecordEnd is raised. Because the purpose is Evaluate, a worker thread then calls EndEval with the stored _distFile, closing an evaluation that was never opened.

The early GetDistFile call makes things worse. With an empty TempPath, Path.Combine("", DistName) is just DistName, a path relative to the working directory. For a DistName such as result.xml, StartRecord deletes result.xml from wherever the process happens to run, before anything else is checked. With a null TempPath, Path.Combine throws ArgumentNullException. Since the call sits outside the try, that exception escapes StartRecord after _recInfo has already been replaced. So empty and null fail in two different ways, and neither uses the class's own reporting path.

Here is an Evaluate record with TempPath "" and DistName result.xml under the present code. A result.xml in the working directory is deleted. OnRecordBegin arrives with RecordBegin and ErrorMsgDetail "NoError", and the status is Recording. StopRecord then logs a NullReferenceException, raises no OnRecordEnd, and starts EndEval with "result.xml". Under the new code, StartRecord raises OnRecordBegin with RecordError, ErrorMsgDetail "UnspecifiedError" and the microphone message. The status becomes RecordStoped and nothing is deleted. A later StopRecord reports RecordHasStopped. With TempPath null, the caller gets the same RecordError event instead of an ArgumentNullException.

I put the check in one place, inside StartRecord's try, ahead of GetDistFile. It rejects a null or empty TempPath by throwing an ArgumentException. The existing plain Exception catch already does what a failed start needs. It raises RecordError, sets RecordStoped, calls AudioReset and logs the exception. That branch is how device and engine failures are reported today, and callers already subscribe to OnRecordBegin and switch on OnRecordType. A refused record therefore looks like any other failed start, and the catch comment saying every failure branch reports RecordError stays true.

Checking only inside each mode method would not be enough. GetDistFile runs before the switch and applies to every purpose. The mode methods are also too late to stop the deletion in the working directory. DesdEval has no mode method at all, but its result path is still built from TempPath. Throwing from the mode methods would cover three purposes and miss the one place that touches the disk first.

I also considered raising OnRecordBegin directly from a new early-return branch. That would duplicate the status and reset handling that the catch branches already do, and the copies could drift apart. Throwing to the caller is wrong for this class. StartRecord already turns every start failure into an event, and callers are written around that.

With the check in StartRecord, the `if (!string.IsNullOrEmpty(...))` wrappers in RecordEval, JustRecord and Audition can no longer be false. These methods are private and only StartRecord calls them. I remove the wrappers and un-indent the bodies, keeping the statements and their order exactly as they are. The RecordEval summary claimed that a missing TempPath opens nothing and raises no exception, so I rewrite it to say StartRecord has already checked TempPath. I also update StartRecord's summary and the file header so they mention that a record without TempPath is turned away as a start error.

Moving _distFile = GetDistFile(recInfo) into the try has a side effect a caller could notice. If the old result file cannot be deleted, for example because another process holds it, the exception used to escape StartRecord. Now it becomes a RecordError through the same catch. I think that is the right outcome: it is a start failure like the others, and the device is still released afterwards.

There are edge cases to keep in mind. _recInfo is still assigned before the try, as it is for every other failed start. For a refused Regulate record, StopRecord therefore still takes its calibration branch and raises OnRegumvOver with a result of 0 from the zeroed counters. That matches what happens today when a calibration start fails on the device, so I leave it alone. DesdEval with an empty TempPath used to start "successfully" and clear a file in the working directory. It now reports RecordError. That is a visible change, but the old behaviour relied on a relative result path nobody asked for. Records with a proper TempPath go through the same statements in the same order as before, apart from the dist file being computed one step later, still before the mode runs. Recordings started the normal way are unaffected.

Whitespace-only TempPath values such as " " still pass IsNullOrEmpty. I keep the test to the exact condition the mode methods used, so no valid-looking record that works today is newly rejected.

Tests should cover each purpose (JustRecord, Evaluate, Regulate, DesdEval) with TempPath "" and with TempPath null. Each should get exactly one OnRecordBegin of type RecordError with no exception thrown. A file named after DistName in the working directory must survive the call. For the non-Regulate purposes, a following StopRecord should produce RecordHasStopped rather than a logged NullReferenceException, and no OnEvalOver should ever arrive. A record with a real TempPath should still produce RecordBegin with NoError, so the happy path is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Records 16 kHz 16-bit mono microphone audio to a WAV file through NAudio and, depending on the
  * record's purpose, also streams it to a speech evaluation helper, only records it, or measures
- * the average input level for volume calibration. StartRecord picks the mode, opens a fresh WaveIn
- * and WaveFileWriter and marks the status Recording. The DataAvailable handlers then write, meter
+ * the average input level for volume calibration. StartRecord turns away a record without a
+ * TempPath as a start error, then picks the mode, opens a fresh WaveIn and WaveFileWriter and marks
+ * the status Recording. The DataAvailable handlers then write, meter
  * and, when evaluating, forward each buffer while that status holds. StopRecord stops and releases
  * the device and, for evaluation, runs EndEval on a new thread; the helper's progress and finish
  * callbacks are turned into this class's public events. OfflineEval and the
@@ -278,38 +279,35 @@
 
         /// <summary>
         /// Evaluate mode: stores a copy of the paper next to the recording, starts the engine with
-        /// the paper and parameters, then opens the WAV file and starts capture. If TempPath is
-        /// null or empty, nothing is opened and no exception is raised.
+        /// the paper and parameters, then opens the WAV file and starts capture. StartRecord has
+        /// already refused records without a TempPath, so it is used here as given.
         /// </summary>
         private void RecordEval(RecordInfo recInfo)
         {
-            if (!string.IsNullOrEmpty(recInfo.TempPath))
-            {
-                AudioReset();
-                //开设备文件准备录音
-                _speechMgr = new WaveIn();
-                // 16000 samples per second, 2 bytes each, one channel, so 32000 bytes of audio per
-                // second. The engine, the WAV writer and the meter all assume this format.
-                _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
-                _speechMgr.DataAvailable += speechMgr_DataAvailable;
-                //init eval
-                //将试卷保存到temp_dir
-                //方便以后查看
-                if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
-                string tempPaperPath = Path.Combine(recInfo.TempPath, recInfo.PaperName);
-                File.WriteAllBytes(tempPaperPath, recInfo.PaperBuffer);
-
-                // The engine is started before the device, so the first forwarded buffer reaches
-                // an evaluation that is already open.
-                _evalMgr.BeginEval(recInfo.PaperBuffer,recInfo.EvalParms);
-                string recFile = GetSoundFile(recInfo);
-                _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
-
-                // BeginRecord keeps the data handler inactive. StartRecord changes it to Recording
-                // after this method returns.
-                _curRecStatus = EvalStatus.BeginRecord;
-                _speechMgr.StartRecording();
-            }
+            AudioReset();
+            //开设备文件准备录音
+            _speechMgr = new WaveIn();
+            // 16000 samples per second, 2 bytes each, one channel, so 32000 bytes of audio per
+            // second. The engine, the WAV writer and the meter all assume this format.
+            _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
+            _speechMgr.DataAvailable += speechMgr_DataAvailable;
+            //init eval
+            //将试卷保存到temp_dir
+            //方便以后查看
+            if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
+            string tempPaperPath = Path.Combine(recInfo.TempPath, recInfo.PaperName);
+            File.WriteAllBytes(tempPaperPath, recInfo.PaperBuffer);
+
+            // The engine is started before the device, so the first forwarded buffer reaches
+            // an evaluation that is already open.
+            _evalMgr.BeginEval(recInfo.PaperBuffer,recInfo.EvalParms);
+            string recFile = GetSoundFile(recInfo);
+            _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
+
+            // BeginRecord keeps the data handler inactive. StartRecord changes it to Recording
+            // after this method returns.
+            _curRecStatus = EvalStatus.BeginRecord;
+            _speechMgr.StartRecording();
         }
 
         /// <summary>
@@ -349,24 +347,21 @@
         /// </summary>
         private void JustRecord(RecordInfo recInfo)
         {
-            if (!string.IsNullOrEmpty(recInfo.TempPath))
-            {
-                AudioReset();
-                //开设备文件准备录音
-                _speechMgr = new WaveIn();
-                _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
-                _speechMgr.DataAvailable += speechMgr_DataAvailable_JustRecord;
-                //将试卷保存到temp_dir
-                //方便以后查看
-                if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
-                string tempPaperPath = Path.Combine(recInfo.TempPath, recInfo.PaperName);
-                File.WriteAllBytes(tempPaperPath, recInfo.PaperBuffer);
-                string recFile = GetSoundFile(recInfo);
-                _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
-
-                _curRecStatus = EvalStatus.BeginRecord;
-                _speechMgr.StartRecording();
-            }
+            AudioReset();
+            //开设备文件准备录音
+            _speechMgr = new WaveIn();
+            _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
+            _speechMgr.DataAvailable += speechMgr_DataAvailable_JustRecord;
+            //将试卷保存到temp_dir
+            //方便以后查看
+            if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
+            string tempPaperPath = Path.Combine(recInfo.TempPath, recInfo.PaperName);
+            File.WriteAllBytes(tempPaperPath, recInfo.PaperBuffer);
+            string recFile = GetSoundFile(recInfo);
+            _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
+
+            _curRecStatus = EvalStatus.BeginRecord;
+            _speechMgr.StartRecording();
         }
 
         /// <summary>
@@ -483,8 +478,8 @@
 
         /// <summary>
         /// Entry point for all recording modes. It ignores the call while a recording is running or
-        /// when recInfo is null, remembers the record and result path, opens the mode's device, and
-        /// reports the outcome through OnRecordBegin.
+        /// when recInfo is null, remembers the record, refuses a record without a TempPath, picks
+        /// the result path, opens the mode's device, and reports the outcome through OnRecordBegin.
         /// </summary>
         public void StartRecord(RecordInfo recInfo)
         {
@@ -492,9 +487,14 @@
             //记录录音动机
             if (recInfo == null) return;
             _recInfo = recInfo;
-            _distFile = GetDistFile(recInfo);
             try
             {
+                // Every mode and the result path live under TempPath. Without one nothing can be
+                // opened, so the start is reported as RecordError by the catch branches below
+                // instead of being announced as a recording that never runs.
+                if (string.IsNullOrEmpty(recInfo.TempPath))
+                    throw new ArgumentException("RecordInfo.TempPath is null or empty.", "recInfo");
+                _distFile = GetDistFile(recInfo);
                 if (EvalStatus.Recording == _curRecStatus)
                     StopRecord();
                 switch (recInfo.RecordPurpose)
@@ -710,20 +710,17 @@
         /// </summary>
         private void Audition(RecordInfo recInfo)
         {
-            if (!string.IsNullOrEmpty(recInfo.TempPath))
-            {
-                AudioReset();
-                //开设备文件准备录音
-                _speechMgr = new WaveIn();
-                _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
-                _speechMgr.DataAvailable += speechMgr_DataAvailable;
-                if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
-                string recFile = GetSoundFile(recInfo);
-                _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
-
-                _curRecStatus = EvalStatus.BeginRecord;
-                _speechMgr.StartRecording();
-            }
+            AudioReset();
+            //开设备文件准备录音
+            _speechMgr = new WaveIn();
+            _speechMgr.WaveFormat = new WaveFormat(16000, 16, 1);
+            _speechMgr.DataAvailable += speechMgr_DataAvailable;
+            if (!Directory.Exists(recInfo.TempPath)) Directory.CreateDirectory(recInfo.TempPath);
+            string recFile = GetSoundFile(recInfo);
+            _wavWriter = new WaveFileWriter(recFile, _speechMgr.WaveFormat);
+
+            _curRecStatus = EvalStatus.BeginRecord;
+            _speechMgr.StartRecording();
         }
         #endregion
 
